The retry and cleanup scenario for stored signatures ends by looking only at console text and cloud events, so a wrong or missing deletion in Signature.db goes unnoticed. It should also confirm that the expired signature's record is gone while the newer ones are kept.

The end of this scenario checks the retry message in the agent's output and then the signature ids that reached the cloud, "old" and "recent". Neither check reads Signature.db. The cloud list only says what was sent at some point, and "old" went out in the first run, so its presence there says nothing about whether its record still exists. Likewise "stale" never reaches the cloud, so it could vanish from the database without any of these checks noticing.

Two inputs show the gap. If the cleanup leaves the row for "old" in place, the cloud sequence is still "old", "recent" and the closing assertion passes; with the new lines StoredSignatures returns 1 for "old" where 0 is expected, and the test fails. If the cleanup also takes the row for "stale", the present assertion passes again, while the new count is 0 against an expected 1. For "recent" I also expect 1, because having been sent by the retry is no reason for a record to disappear.

I prefer counting rows per id over matching more console text, since a message reports what the agent believes it did and the table shows what is really there. One total for the table would be weaker: two remaining rows could be the wrong two. The helper sits next to Signature, takes the id as a parameter and matches it inside the Packet column. That is a substring match, which is good enough here because none of "old", "stale" and "recent" contains another.

The order of the steps matters. The cloud check stays ahead of the stop, so it still runs against a live agent, and the database is read only after agent.Stop(), which should keep the agent's own writes from competing with the query. Both the connection and the command are disposed, so the test should not hold the database file open when the agent's folder is probably cleaned up afterwards. The existing assertions stay as they are.

@@ -36,6 +36,21 @@
         /// which the cloud check reads back as sig-1:s-sig-1.
         /// </summary>
         private static object Signature(string id) => new { Data = new { SignatureId = id, Meaning = "Approved" }, Secret = "s-" + id };
+
+        /// <summary>
+        /// Counts the rows of Signature.db whose stored packet contains the id; call it while the
+        /// agent is stopped.
+        /// </summary>
+        private static long StoredSignatures(AgentProcess agent, string id)
+        {
+            using (var db = new SQLiteConnection($"Data Source={Path.Combine(agent.Folder, "AgentData", "Signature.db")}"))
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM SignatureRecord WHERE Packet LIKE @id", db))
+            {
+                db.Open();
+                command.Parameters.AddWithValue("@id", "%" + id + "%");
+                return (long)command.ExecuteScalar();
+            }
+        }
 
         [Fact]
         public void CalibrationAndBootUpSessionsReachTheLogbookOnceEach()
@@ -141,6 +156,12 @@
                 // old was sent in the first run and recent by the retry; stale, outside the
                 // window, never reaches the cloud.
                 Assert.Equal(new[] { "old", "recent" }, CloudEvents(agent, "Signature", 2).Select(e => (string)e["Data"]["SignaturePacket"]["SignatureId"]));
+
+                agent.Stop();
+                // Only old is past the cleanup age; stale is kept although it is no longer retried.
+                Assert.Equal(0L, StoredSignatures(agent, "old"));
+                Assert.Equal(1L, StoredSignatures(agent, "stale"));
+                Assert.Equal(1L, StoredSignatures(agent, "recent"));
             }
         }
     }
